Anyone mapping a region with the Albers projection has to work out two standard parallels by hand. If they give only a center, both parallels stay at the equator and shapes far from it are badly stretched. Please offer a way to get a projection from the southern and northern limits of the region in radians, plus a center longitude and an ellipsoid, with suitable parallels and origin latitude chosen for the caller. Bands that straddle the equator evenly must work too, and impossible limits should be rejected with an out-of-range argument error. Existing constructors and the default must give exactly what they give now.

The class is a thin layer over EqualAreaConic, and its constructors only forward values. The one taking a center latitude and longitude fills in the standard parallels itself: Latitude.Empty for the first and 1e-7 radians for the second. The parameterless constructor uses the same pair. That is harmless as a neutral default, but in the center constructor it means the parallels ignore the center the caller has just supplied.

The effect is easy to put in numbers. Suppose the region runs from 0.4 to 1.0 radians and the caller passes a center latitude of 0.7. Under the present lines the origin is 0.7 but the parallels are 0 and 1e-7, so the cone is practically a cylinder touching the equator. On a sphere, such an equal-area map stretches east-west by 1/cos(0.7), about 1.31, at the middle of the region, and squeezes north-south by the same factor. Areas survive, shapes do not. The seven-argument constructor avoids this only if the caller already knows which parallels to use.

The usual rule of thumb for conic maps is to place each standard parallel one sixth of the band inside its limit. For 0.4 to 1.0 the margin is 0.1, so the parallels become 0.5 and 0.9 and the origin, halfway between the limits, is 0.7. A southern band from -0.8 to -0.2 gives -0.7 and -0.3 with the origin at -0.5. The rule belongs in this class, since choosing parallels well is most of what using an Albers projection involves.

I considered making the center constructor smarter, for example by deriving parallels from the center latitude. I reject that for two reasons. A single latitude says nothing about how tall the region is, so any spread would be a guess. It would also silently move coordinates for everyone using that constructor today. A separate static method with the limits in its signature keeps old results intact, and its name says what the numbers mean, which another constructor overload could not do. The center constructor does deserve a remark that its parallels stay near the equator, and the default can point to the new route for regional maps.

The limits come in as doubles in radians rather than as Latitude values. The arithmetic needs plain numbers, and Latitude.FromRadians is already how this class turns one into a latitude. The cost is that a caller thinking in degrees must convert first, so the parameter documentation has to state the unit. The center longitude needs no arithmetic and stays a Longitude. False easting and northing stay at Distance.Empty; someone who needs offsets still has the full constructor.

The awkward case is a band balanced around the equator. From -0.6 to 0.6 the rule gives -0.4 and 0.4, whose sines cancel, leaving a cone constant of zero. The base math probably divides by that constant, which would also explain why the existing defaults use 1e-7 instead of a second zero. So whenever the two parallels sum to less than 1e-7 in magnitude, I set the second so that the sum is exactly the offset, up to rounding; here it becomes 0.4000001. Simply adding the offset would be wrong, because a sum just above -1e-7 would then land almost on zero again. The second parallel moves by less than 2e-7 radians, about a metre on the ground.

That number then has three users, so it becomes a named constant with a comment explaining its purpose, and both constructors read it. The value passed to Latitude.FromRadians is still 1e-7, so their results do not change. The code that builds this projection from MapInfo data uses the seven-argument constructor with its own parallels, and that signature stays as it is.

Limits outside minus to plus half pi, or a southern limit above the northern one, cannot describe a band, so they raise ArgumentOutOfRangeException naming the offending argument. I write the checks as negated ranges so that NaN fails them too instead of flowing into the projection. Equal limits are allowed: the margin is zero and both parallels coincide, which the single-parallel constructor already passes to the same place. Equal limits at zero give 0 and 1e-7, the default pair.

Tests should pin the 0.4 to 1.0 band by comparing projected points with those from the full constructor given origin 0.7 and parallels 0.5 and 0.9, within a small tolerance. A balanced band should project to finite coordinates, and a southern band deserves its own case because the cone constant is negative there and I still have to check how the base treats that. Reversed limits, a limit beyond the pole and NaN should each throw. Finally, the default and the center constructor should project a few points exactly as before.

@@ -1,14 +1,23 @@
+using System;
+
 namespace Dradetro.TorveLin.Projections {
 	/// <summary>
-	/// Uses the EqualAreaConic math unchanged. Only the title differs.
+	/// Uses the EqualAreaConic math unchanged. Only the title differs, and
+	/// <see cref="FromLatitudeBand"/> can choose the standard parallels for a region.
 	/// </summary>
 	public sealed class AlbersEqualArea : EqualAreaConic {
+
+		/// <summary>
+		/// Smallest sum, in radians, allowed for two standard parallels around the equator.
+		/// Parallels that cancel out would turn the cone into a cylinder.
+		/// </summary>
+		private const double ParallelOffset = 1e-7;
 
 		/// <summary>
 		/// Constructor for a <see cref="AlbersEqualArea"/> object.
 		/// </summary>
 		public AlbersEqualArea()
-			: this(Latitude.Empty, Longitude.Empty, Latitude.Empty, Latitude.FromRadians(1e-7), Distance.Empty, Distance.Empty, Ellipsoid.Wgs1984) {
+			: this(Latitude.Empty, Longitude.Empty, Latitude.Empty, Latitude.FromRadians(ParallelOffset), Distance.Empty, Distance.Empty, Ellipsoid.Wgs1984) {
 		}
 
 		/// <summary>
@@ -21,8 +30,12 @@
 		/// <summary>
 		/// Constructor for a <see cref="AlbersEqualArea"/> object.
 		/// </summary>
+		/// <remarks>
+		/// The standard parallels stay next to the equator whatever the center is.
+		/// Use <see cref="FromLatitudeBand"/> to fit them to a region.
+		/// </remarks>
 		public AlbersEqualArea(Latitude centerLatitude, Longitude centerLongitude)
-			: this(centerLatitude, centerLongitude, Latitude.Empty, Latitude.FromRadians(1e-7), Distance.Empty, Distance.Empty, Ellipsoid.Wgs1984) {
+			: this(centerLatitude, centerLongitude, Latitude.Empty, Latitude.FromRadians(ParallelOffset), Distance.Empty, Distance.Empty, Ellipsoid.Wgs1984) {
 		}
 
 		/// <summary>
@@ -54,6 +67,33 @@
 		}
 
 		/// <summary>
+		/// Creates a projection fitted to a band of latitudes. Each standard parallel lies one sixth
+		/// of the band inside its limit, and the origin is halfway between the limits.
+		/// </summary>
+		/// <param name="southLimit">Southern limit of the band, in radians.</param>
+		/// <param name="northLimit">Northern limit of the band, in radians.</param>
+		/// <param name="centerLongitude">Longitude of the origin.</param>
+		/// <param name="ellipsoid">Ellipsoid to project from.</param>
+		public static AlbersEqualArea FromLatitudeBand(double southLimit, double northLimit, Longitude centerLongitude, Ellipsoid ellipsoid) {
+			// Negated ranges, so that NaN is rejected as well.
+			if (!(northLimit >= -Math.PI / 2 && northLimit <= Math.PI / 2)) {
+				throw new ArgumentOutOfRangeException("northLimit", "The limit must lie between the poles.");
+			}
+			if (!(southLimit >= -Math.PI / 2 && southLimit <= northLimit)) {
+				throw new ArgumentOutOfRangeException("southLimit", "The limit must lie between the south pole and the northern limit.");
+			}
+
+			double margin = (northLimit - southLimit) / 6;
+			double first = southLimit + margin;
+			double second = northLimit - margin;
+			if (Math.Abs(first + second) < ParallelOffset) {
+				second = ParallelOffset - first;
+			}
+
+			return new AlbersEqualArea(Latitude.FromRadians((southLimit + northLimit) / 2), centerLongitude, Latitude.FromRadians(first), Latitude.FromRadians(second), Distance.Empty, Distance.Empty, ellipsoid);
+		}
+
+		/// <summary>
 		/// base.Initialize sets the "Equal Area Conic" title, so this SetTitle must come after it
 		/// to take effect.
 		/// </summary>
@@ -65,7 +105,8 @@
 		#region IProjector Members
 
 		/// <summary>
-		/// Default 2SP AlbersEqualArea
+		/// Default 2SP AlbersEqualArea, with both parallels next to the equator.
+		/// For a regional map use <see cref="FromLatitudeBand"/>.
 		/// </summary>
 		public static readonly AlbersEqualArea Default = new AlbersEqualArea();
 		#endregion
